The upgrade alert always splits its text area into two fixed lines, one for the message and one for the progress text. When an upgrade supplies only one of them, the other line stays empty, yet the text that is there still gets a single 30-pixel-high line, although it is set to wrap. A longer message has no room for a second row while blank space sits right below it. When only one text is supplied, let it use the whole text area, starting directly under the animation. Alerts with both texts must look as they do now.

The overlay has two text lines, and their places are settled once, in the constructor. The message line gets the rectangle at y 408 with a height of 30, and the progress line gets the one at y 444, also 30 high. HandleModelUpdate then copies Message and Progress into the two lines and never touches their bounds. The split is therefore the same whatever the model carries, including a model that has nothing to say on one of the lines.

That sits badly with the alignment flags. Both lines carry ZAlign.Wrap, so the intent is clearly that a long text may run onto another row, but at size 22 a box 30 pixels high holds one row and little more. What the text gizmo does with the surplus, clipping it or drawing past the box, still has to be checked, but neither is good. With a message and no progress, the 36 pixels from 438 to 474 are blank and could take the second row.

The cause is the fixed layout, not the text or the timeout, so the remedy belongs where the model arrives. I want three outcomes: message alone takes the full area, progress alone takes the full area, and anything else keeps the present split. The full area is already implied by the two rectangles: it starts where the first begins, at 408, and ends where the second ends, at 444 plus 30, which is 474. That makes one more rectangle of 0, 408, 1920, 66.

Take a model with a message too wide for one 1920-pixel row and an empty Progress. Under the present lines the message is laid into 0, 408, 1920, 30, and the empty progress text holds 0, 444, 1920, 30. Under the new lines the message gets 0, 408, 1920, 66, so there is space for a second row. A short message in the same situation should not move, because ZAlign.Top keeps its first row at the top of the box and that top is still 408.

Now take an empty Message and a Progress of "40%". Today that text sits at y 444 with an unused line above it, 60 pixels below the end of the animation box at 384. With the new layout it starts at 408, so it keeps the same 24-pixel gap that a message has. This is a visible move for such models, and it is the requested one: a lone text belongs directly under the animation. With both texts present, say "Installing" and "40%", the rectangles are the same two as today.

I considered simply making the message box taller for every model and pushing the progress line down. That would give long messages room even when progress is present, but it shifts the progress text on every alert that looks right now. Leaving the boxes alone and joining the two texts into one line is no better, since it ties the overlay to a separator and loses the separate progress line. Choosing between rectangles by what the model holds leaves the common case untouched.

An option on the constructor would also be the wrong tool. ValrolioUpgradeOverlayArgs names this overlay by its type and hands that to its base, so the overlay is probably created without arguments, and no caller would have a natural place to pass a layout choice. The model already says what is needed, because an absent text is visible in Message or Progress itself. Nothing that builds the arguments has to change.

Deciding that a text is absent needs some care. A null, an empty string and a string of spaces all draw nothing, so I treat the three alike. The check takes an object and looks at its string form, which means it does not depend on whether the two properties are plain strings or the toolkit's own ZString. If ZString had a string form that is not its characters, the check would most likely find text and fall back to the present split, which is a safe way to fail, though its string form is worth confirming.

The layout has to be chosen again on every model update, not only when a text goes missing. The same alert can receive several models: it may start with a message alone and get progress a moment later. If the wide rectangle were left on the message line, its box would overlap the progress line from 444 on. So each branch sets the bounds of both lines, and the result depends only on the current model and never on the previous one. I set the bounds before the texts and before the base update, so the base sees a finished layout.

A model with neither text keeps the split as well. There is nothing to show, so no layout is better than another, and staying with the existing rectangles avoids a fourth case. The constructor wants that same state before any model arrives. I let it ask for the two-text layout through the same routine, so the rectangles are assigned in one place and the starting position cannot drift from the one used later.

The Timeout assignment and the cast of the model stay as they are, and so do size, colour and alignment. The comments need attention, though. The one in HandleModelUpdate says the progress text is on the lower line, which stops being true when progress stands alone. The opening comment should say what a single text does, and the remark on the 24-pixel gap can add that it holds for a lone text too.

A test should feed the overlay models in sequence and read the bounds of both lines: both texts, message only, progress only, and neither. It should pin the return to the split after a message-only model, since that is the step a careless version would miss. A null and a blank Progress should give the same result as an empty one. On screen, a message of two rows is worth viewing once, because whether 66 pixels holds both rows comfortably depends on the font's line spacing.

@@ -3,6 +3,9 @@
  * loading images above two wrapped, white, 22-point text lines. HandleModelUpdate reads an
  * UpgradeOverlayArgs model and copies its Timeout, Message and Progress into the alert and the two
  * lines before the base update runs. This lets each new model reset how long the alert stays up.
+ * A model that carries only one of the two texts gives that text the room of both lines, so a long
+ * message can wrap onto a second row. The layout is chosen again for every model, and a model with
+ * both texts always gets the two separate lines.
  * The animation and its frames are built and bound once in the constructor and are not kept in
  * fields.
  */
@@ -33,7 +36,8 @@
         private static readonly ZRectangle _z14 = new ZRectangle(0, 0, 1920, 1080);
         /// <summary>
         /// The 513x124 animation box spans y 260 to 384, which leaves 24 pixels above the first
-        /// text line at y 408.
+        /// text line at y 408. A text that has the whole text area to itself starts at the same y,
+        /// so the gap does not depend on the layout.
         /// </summary>
         private static readonly ZRectangle _z16 = new ZRectangle(510, 260, 513, 124);
         private static readonly ZRectangle _z27 = new ZRectangle(0, 408, 1920, 30);
@@ -42,6 +46,11 @@
         /// 438).
         /// </summary>
         private static readonly ZRectangle _z28 = new ZRectangle(0, 444, 1920, 30);
+        /// <summary>
+        /// The whole text area, used when only one text is given. It starts with the first line at
+        /// y 408 and ends with the second line at y 474 (444 + 30), which makes it 66 high.
+        /// </summary>
+        private static readonly ZRectangle _z29 = new ZRectangle(0, 408, 1920, 66);
 
         public ValrolioUpgradeOverlay()
         {
@@ -89,11 +98,11 @@
             _g00.Align = ZAlign.Center | ZAlign.Wrap | ZAlign.Top;
             _g00.Size = 22;
             _g00.Color = (uint)ZColors.White;
-            _g00.Bounds = _z27;
             _g01.Align = ZAlign.Center | ZAlign.Wrap | ZAlign.Top;
             _g01.Size = 22;
             _g01.Color = (uint)ZColors.White;
-            _g01.Bounds = _z28;
+            // Until the first model arrives the lines take the layout for two texts.
+            PlaceLines(true, true);
             animationItem.Bind(g00);
             animationItem.Bind(g01);
             animationItem.Bind(g02);
@@ -112,6 +121,38 @@
             _g01.AttachTo(this);
         }
 
+        /// <summary>
+        /// Sets the bounds of both text lines. A text that stands alone gets the whole text area;
+        /// with both texts, or with neither, each line keeps its own 30-pixel box. Both bounds are
+        /// set in every case, so nothing is left over from the layout of an earlier model.
+        /// </summary>
+        private void PlaceLines(bool hasMessage, bool hasProgress)
+        {
+            if (hasMessage && !hasProgress)
+            {
+                _g00.Bounds = _z29;
+                _g01.Bounds = _z28;
+            }
+            else if (hasProgress && !hasMessage)
+            {
+                _g00.Bounds = _z27;
+                _g01.Bounds = _z29;
+            }
+            else
+            {
+                _g00.Bounds = _z27;
+                _g01.Bounds = _z28;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text would draw anything. Null, empty and all-blank texts do not.
+        /// </summary>
+        private static bool HasText(object text)
+        {
+            return text != null && text.ToString().Trim().Length > 0;
+        }
+
         public override void HandleModelUpdate()
         {
             // A model of any other type makes this cast throw InvalidCastException, and a null
@@ -119,9 +160,15 @@
             // value, unlike the 2500 in MessageSentOverlay.
             var upgradeOverlayArgs = (UpgradeOverlayArgs)model;
             Timeout = upgradeOverlayArgs.Timeout;
-            // _g00 carries the message and _g01, on the lower line, the progress text.
-            _g00.Text = upgradeOverlayArgs.Message;
-            _g01.Text = upgradeOverlayArgs.Progress;
+            var message = upgradeOverlayArgs.Message;
+            var progress = upgradeOverlayArgs.Progress;
+            // The same alert can get several models, so the layout follows each one: a message
+            // shown alone gives up the lower line again as soon as progress text arrives.
+            PlaceLines(HasText(message), HasText(progress));
+            // _g00 carries the message and _g01 the progress text, which is on the lower line
+            // unless there is no message above it.
+            _g00.Text = message;
+            _g01.Text = progress;
             base.HandleModelUpdate();
         }
     }
